The lottery screen can freeze while it waits for the player to cut. Each frame it re-deals the scissors slots with random rope indices, but whenever a lottery has no more ropes than slots the dealing never finishes and the game hangs. The slots should still get distinct random ropes each frame, without ever locking up whatever the rope and slot counts are.

In mode 4 of TYPE_LOTTERY_Update, while Enter and soft label 3 are not pressed, every frame walks lotMan_.scissors_ and fills slot j with main.Util.Random(lotMan_.lotRopes_.Count). If main.Util.Search finds that value anywhere in scissors_, j is stepped back and the slot is drawn again. The search runs over the whole array, including the old values still sitting in slot j and in the slots not yet refilled this frame. So a rope index is only accepted if no slot holds it at all, and a slot can never keep its own previous rope.

That rule is stricter than the surrounding comment suggests. Say there are 3 ropes and 3 slots, and scissors_ holds {0, 1, 2} from the previous frame. For slot 0, every draw from 0 to 2 is already in the array, so j keeps going back to 0 and the loop never ends. With fewer ropes than slots the same happens, because at most Count distinct values can ever be placed. The frame loop, and with it the game, stops in the middle of a screen the player is looking at. Equal counts sound like a normal layout, so this is probably not a rare case.

What the loop wants is a fresh set of distinct rope indices. For that, slot j only needs to differ from the slots already dealt in this pass, 0 to j - 1, and not from old values that are about to be overwritten. I check those earlier slots with a short inline loop rather than calling main.Util.Search with a different range. I only know Search from the single call here, with arguments 0 and -1, so I would be guessing at how its end bound works. With that rule the draw always ends once lotRopes_.Count is at least scissors_.Length. With 3 ropes and 3 slots, each frame now gives a random permutation of {0, 1, 2} instead of hanging. With 4 ropes and 3 slots, the old code could only use the one free index for slot 0, which made the deal largely forced. Now any three distinct indices can come out.

When there are fewer ropes than slots, no set of distinct indices exists. Rather than loop forever or write something like -1 that the drawing code probably does not expect, I leave scissors_ as it is for that frame. That is the only case where the new code skips the refill, and it is one of the cases where the old code hung. Nothing else in mode 4 changes: the Enter path with lotteryRun, the return to mode 2 on soft label 3, and frame_ counting stay as they are. The comment above the loop is rewritten, because its claim about when the loop ends is no longer the whole story.

A test should run the mode 4 refill with equal rope and slot counts and expect it to return with all slots distinct and in range. It should run it with more ropes than slots and check the same. With fewer ropes than slots, it should check that the call returns and the slots are untouched.

@@ -1141,17 +1141,29 @@
 				}
 				else
 				{
-					// While waiting for Enter, each scissors slot is refilled with a random rope
-					// index not found anywhere in scissors_. A duplicate redoes the slot, so there
-					// must be at least as many ropes as slots for this loop to end.
-					for (int j = 0; j < lotMan_.scissors_.Length; j++)
-					{
-						int c = main.Util.Random(lotMan_.lotRopes_.Count);
-						if (main.Util.Search(lotMan_.scissors_, c, 0, -1) != -1)
-							j--;
-						else
-						{
-							lotMan_.scissors_[j] = c;
+					// While waiting for Enter, the scissors slots are dealt a fresh set of
+					// distinct random rope indices. A slot only has to differ from the slots
+					// already dealt in this pass, so the draw always ends when there are at
+					// least as many ropes as slots. With fewer ropes no distinct set exists,
+					// so the slots are left as they are for this frame.
+					int ropeCount = lotMan_.lotRopes_.Count;
+					if (ropeCount >= lotMan_.scissors_.Length)
+					{
+						for (int j = 0; j < lotMan_.scissors_.Length; j++)
+						{
+							int c = main.Util.Random(ropeCount);
+							bool used = false;
+							for (int k = 0; k < j; k++)
+							{
+								if (lotMan_.scissors_[k] == c)
+									used = true;
+							}
+							if (used)
+								j--;
+							else
+							{
+								lotMan_.scissors_[j] = c;
+							}
 						}
 					}
 				}
